The averaging window of AveragedFloat and AveragedVector3 is fixed for the life of the object. Anyone who wants stronger or lighter smoothing while samples are coming in has to build a new average, which forgets everything collected so far and makes the output jump. Please let both classes change their window size through a `Resize` method that takes the new sample count. The newest samples that still fit should be kept, and `Value` should reflect them straight away. Sizes below 1 count as 1, and asking for the current size should change nothing.

Both averaging classes hold their samples in an array field marked readonly, `m_Samples`, next to `m_Count` and `m_Index`. Because of that modifier the array can't be replaced once the object exists, and the array's length is the window. A caller who wants a longer or shorter window therefore has only one way to get it, which is to make another object and start collecting again.

That loses exactly what a smoother is for. Take a window of 2 fed 2, 4 and then 10: `Value` is 7, the mean of 4 and 10. If the caller now wants a window of 3 and builds a new object, the first sample it gets, say 1, becomes the whole average, so the output goes from 7 to 1 in one step. With the history carried over, the same sample should give (4 + 10 + 1) / 3 = 5.

So I want a `Resize` method on each class, and the array field has to lose its readonly modifier for it. I could instead allocate a generous array up front and track a logical window length inside it, but that needs a guess at the largest window and another field that every wrap has to consult. Swapping the array keeps the sample path as it is, and resizing is probably rare enough that one allocation is fine.

The part that needs care is order. `AddSample` subtracts `m_Samples[m_Index]` before adding the new sample, so `m_Index` must always point at the oldest sample, or at an empty slot holding 0. Once a ring has wrapped, its slots are no longer in age order: after 2, 4, 10 in a window of 2 the array holds 10, 4 with `m_Index` at 1. Copying that straight into a longer array leaves the index in the middle of the data, and later samples would replace recent ones while empty slots sit unused.

I therefore unroll the ring while copying. The number of samples to keep is the smaller of `m_Count` and the new length, and the oldest of them lies that many slots behind `m_Index`. Adding the old length before taking the remainder keeps the position from going negative. In the example, growing to 3 keeps two samples starting at slot 1, so the new array reads 4, 10, 0. The index becomes 2, which is the empty slot, and the next sample of 1 brings the average to 5 as wanted.

Shrinking goes through the same code. Going from 2 to 1 in that state keeps one sample; the start works out to 1 - 1 + 2 = 2, which is slot 0 after the remainder, so the 10 survives and the 4 goes. `Value` becomes 10 at once. Updating it immediately matters, because otherwise a reader would see the old window's mean until another sample happened to arrive. When the kept samples fill the new array exactly, the index goes back to 0, which is where the oldest one now sits.

The sum has to be rebuilt as well, since a smaller window drops samples that were part of it. I add up the kept samples during the copy instead of subtracting the dropped ones; it is one loop either way, and it starts the new window with a sum that carries no rounding left over from earlier additions and subtractions. A consequence is that `Value` can move in its last digits when a window holding fractional samples grows, even though the same samples are kept. That is harmless for smoothing.

An object that has no samples yet needs attention, because dividing the sum by a kept count of zero would put NaN into `Value`. I only recompute `Value` when something was kept; nothing being kept means nothing was held, so the existing value can stand. A requested size below 1 is raised to 1, so there is always a slot to write into and the remainder never divides by zero. When the size equals the current length I return early, leaving the sum, the value and the order untouched.

I write the method out in both classes instead of sharing a helper. The two already mirror each other, down to the field names, and a generic version would need some way to add and divide two unrelated types. The comment at the top also deserves a mention that N can change, since it describes the averages as covering the most recent N samples.

Tests should pin growing and shrinking after the ring has wrapped, because that is where a plain copy goes wrong, and each should add more samples afterwards so that the eviction order is checked as well as the immediate `Value`. Resizing an empty average, then adding one sample and expecting exactly that sample back, covers the zero count. A size of 0 should behave as 1, and the Vector3 class needs at least the wrapped case with different numbers per component.

@@ -1,5 +1,6 @@
 /*
- * Keeps running averages of the most recent N float or Vector3 samples in ring buffers. It also
+ * Keeps running averages of the most recent N float or Vector3 samples in ring buffers. N can be
+ * changed later without losing the samples that still fit. It also
  * gives a smoothstep falloff around a center point, which can weight values by their distance from
  * that point.
  */
@@ -9,7 +10,7 @@
 	private float m_Sum;
 	private float m_Value;
 
-	private readonly float[] m_Samples;
+	private float[] m_Samples;
 	private int m_Count;
 	private int m_Index;
 
@@ -41,6 +42,36 @@
 	}
 
 	/// <summary>
+	/// Changes how many samples the average covers. The newest samples that fit are kept and Value
+	/// is recomputed from them at once. Sizes below 1 are raised to 1.
+	/// </summary>
+	public void Resize (int samples) {
+		int length = samples < 1 ? 1 : samples;
+		if (length == m_Samples.Length) {
+			return;
+		}
+
+		// The oldest kept sample lies kept slots behind m_Index. Copying from there puts the
+		// samples in age order, so the next wrap overwrites the oldest one first.
+		float[] resized = new float[length];
+		int kept = Mathf.Min(m_Count, length);
+		int start = m_Index - kept + m_Samples.Length;
+
+		m_Sum = 0.0f;
+		for (int n = 0; n < kept; n++) {
+			resized[n] = m_Samples[(start + n) % m_Samples.Length];
+			m_Sum += resized[n];
+		}
+
+		m_Samples = resized;
+		m_Count = kept;
+		m_Index = kept % length;
+		if (kept > 0) {
+			m_Value = m_Sum / kept;
+		}
+	}
+
+	/// <summary>
 	/// Subtracts the sample about to be overwritten and adds the new one, so the cost stays
 	/// constant whatever the window size. Unfilled slots hold 0, so subtracting them changes
 	/// nothing until the buffer first wraps.
@@ -73,7 +104,7 @@
 	private Vector3 m_Sum;
 	private Vector3 m_Value;
 
-	private readonly Vector3[] m_Samples;
+	private Vector3[] m_Samples;
 	private int m_Count;
 	private int m_Index;
 
@@ -100,6 +131,30 @@
 		}
 	}
 
+	public void Resize (int samples) {
+		int length = samples < 1 ? 1 : samples;
+		if (length == m_Samples.Length) {
+			return;
+		}
+
+		Vector3[] resized = new Vector3[length];
+		int kept = Mathf.Min(m_Count, length);
+		int start = m_Index - kept + m_Samples.Length;
+
+		m_Sum = Vector3.zero;
+		for (int n = 0; n < kept; n++) {
+			resized[n] = m_Samples[(start + n) % m_Samples.Length];
+			m_Sum += resized[n];
+		}
+
+		m_Samples = resized;
+		m_Count = kept;
+		m_Index = kept % length;
+		if (kept > 0) {
+			m_Value = m_Sum / kept;
+		}
+	}
+
 	public void AddSample (Vector3 sample) {
 		m_Sum -= m_Samples[m_Index];
 		m_Sum += sample;
